The ServiceThread tests are fragile and leave gaps. If a wait times out, the test throws before StopAll runs, so its background thread keeps running into later tests. The Probe double shares its counters and switches with the service thread without any synchronisation, so the test thread may read stale values.

Several promises of the base class go unchecked:
- nothing shows that StopAll really ends the loop;
- nothing shows that work begins once CanExecute starts allowing it;
- nothing shows that a single wake gives a single run;
- nothing shows that UpdateSchema can run twice.

The tests should clean up after a failure, read shared state safely and pin down these behaviours.

Each probe test has the same shape today. It builds a Probe, calls StartThread, waits with WaitFor or Thread.Sleep, and then calls ServiceThread.StopAll as an ordinary statement. WaitFor is a TestSupport helper and most likely throws when its condition is not met in time. When it does, StopAll never runs. The probe's thread, and any other registered service threads, probably keep looping while the rest of the suite runs. One failure then turns into noise in unrelated tests. The first repair is to run StopAll in a finally block for every probe test and to keep the assertions after it, so the checks themselves stay exactly as strict.

The second weakness is inside Probe. Execute does Runs++ on the service thread. Runs is an auto-property with a private setter, and the test thread reads it in a loop through WaitFor. Stopping sets Stopped on the service thread as well. Allows and Throws are set by the test before StartThread, but a test that flips Allows later would write from one thread and read from another.

None of these accesses is synchronised. The JIT may hoist a read out of a polling lambda, and ++ is a read-modify-write. I plan to back Runs with an int field that Execute bumps with Interlocked.Increment and the getter reads with Volatile.Read. Allows, Throws and Stopped get volatile bool fields behind the same public properties, so the object initialisers in the tests keep compiling. Runs and Stopped keep their read-only surface, which is all the tests use. I avoid a lock because these are single-word flags and a counter. Interlocked and Volatile come from System.Threading, which the file already imports for Thread.Sleep.

With that base in place, I can add the cases that are missing. The throwing test shows that Stopping runs after StopAll. Nothing yet shows that the loop actually stops. The new test uses a 20 ms probe, waits for two runs, and calls StopAll in the finally block. It then notes the run count, sleeps 300 ms and expects the count to be unchanged.

Suppose StopAll returns after two runs. Under a loop that stopped, the count is still 2 after the sleep. Under a loop that only had a flag set and kept going, 300 ms at a 20 ms interval would add many more. The test also asserts Stopped. This relies on StopAll waiting for the thread to finish. The existing test already asserts Stopped straight after StopAll, which suggests it probably does, but that still has to be checked against ServiceThread itself.

The CanExecute test currently proves only the negative: with Allows false, a 300 ms sleep yields no runs. It does not show that the veto is checked again later rather than once at start. The new case starts with Allows false, sleeps 100 ms and asserts zero runs. It then sets Allows to true and waits for at least one run. Without volatile backing, this is exactly the test that could flake, because the service thread might never see the new value. That is another reason the Probe change comes first. I also add Assert.True(probe.Stopped) to the existing veto test. Stopping should run even when Execute never did, and the throwing test shows the same hook runs in the other extreme.

The RunImmediately test has no assertion after StopAll at all. Its only check is the WaitFor for Runs == 1, and that would still pass if a wake caused two quick runs, as long as the poll caught the count at 1. With a one-hour interval, nothing but the wake can cause a run. So I add a 200 ms sleep inside the try after the wait, and Assert.Equal(1, probe.Runs) after StopAll. One wake should give exactly one run, and the hour-long interval guarantees no second run from the timer inside the window.

The schema test inserts a row, checks IsNotReady is false, runs UpdateSchema once and reads the row back. The header comment describes running UpdateSchema "again on a ready database". A second pass is just as likely to expose a non-idempotent step, such as an insert of default settings or a create without an existence check. I extend it to call UpdateSchema a second time, assert that IsNotReady is still false, and read the value once more. I keep the existing first check in place, so nothing is loosened.

There are alternatives I rule out. I could give each test its own probe-scoped Stop instead of StopAll, but the only shutdown the file uses is the static StopAll, and I don't want to guess at other ServiceThread members. I could make Probe IDisposable and use using blocks. But StopAll stops every thread, not just one probe, so try/finally states the intent more honestly. I could also replace the sleeps with event-based waits. But the negative assertions, no run under a veto and no run after stop, can only be shown by letting time pass. The sleeps stay, kept to a few hundred milliseconds as the file already does.

There are some edge cases. In the StopAll test I read the count into a local after StopAll, not before. Any run that finished while StopAll was waiting is then included, and the comparison only covers time after the loop has ended. In the re-enable test the zero-run assertion sits inside the try, so if it fails the thread is still stopped. In the RunImmediately test the sleep is also inside the try, so a hung wait still gets StopAll. The constructor still sets Allows to true, now through the property, so a probe built without an initialiser behaves as before.

What callers notice is limited to the test project. Probe is private and sealed, and its public property names and types are unchanged. No production code changes. The file's header comment says each test stops all threads with StopAll after waiting. That remains true, but I reword it to mention that StopAll runs even when a wait fails, and that the schema test runs the update twice. I also update the Probe summary to say its state is safe to read across threads, so the comments match the code.

The resulting suite pins down these behaviours:
- a throwing Execute does not end the loop;
- a veto suppresses runs and can be lifted;
- Stopping runs whether or not Execute ever did;
- StopAll really halts further runs;
- one wake means one run;
- schema updates are idempotent across two passes.

It also no longer leaks running threads when one of those checks fails.

@@ -1,8 +1,9 @@
 /*
  * Tests for the ServiceThread base class using Probe, a subclass that counts Execute calls, can
  * veto or throw, and records when Stopping runs. Each test starts a probe, waits or sleeps, and
- * then stops all threads with ServiceThread.StopAll. A further test checks that running
- * UpdateSchema again on a ready database keeps existing rows.
+ * then stops all threads with ServiceThread.StopAll from a finally block, so a failed wait does
+ * not leave threads running into later tests. A further test checks that running UpdateSchema
+ * twice on a ready database keeps existing rows.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,15 @@
             // exception; Stopped then shows StopAll still calls Stopping.
             var probe = new Probe(TimeSpan.FromMilliseconds(20)) { Throws = true };
             probe.StartThread();
-            WaitFor(() => probe.Runs >= 2);
-            ServiceThread.StopAll();
+            try
+            {
+                WaitFor(() => probe.Runs >= 2);
+            }
+            finally
+            {
+                ServiceThread.StopAll();
+            }
+
             Assert.True(probe.Stopped);
         }
 
@@ -31,11 +39,19 @@
         {
             var probe = new Probe(TimeSpan.FromMilliseconds(20)) { Allows = false };
             probe.StartThread();
-            // 300 ms spans many 20 ms intervals, yet no run may happen while CanExecute returns
-            // false.
-            Thread.Sleep(300);
-            ServiceThread.StopAll();
+            try
+            {
+                // 300 ms spans many 20 ms intervals, yet no run may happen while CanExecute
+                // returns false.
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                ServiceThread.StopAll();
+            }
+
             Assert.Equal(0, probe.Runs);
+            Assert.True(probe.Stopped);
         }
 
         [Fact]
@@ -44,9 +60,59 @@
             // With a one-hour interval, only RunImmediately can produce a run within the wait.
             var probe = new Probe(TimeSpan.FromHours(1));
             probe.StartThread();
-            probe.Wake();
-            WaitFor(() => probe.Runs == 1, 5);
-            ServiceThread.StopAll();
+            try
+            {
+                probe.Wake();
+                WaitFor(() => probe.Runs == 1, 5);
+                // A single wake gives a single run; the next timed run is an hour away.
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                ServiceThread.StopAll();
+            }
+
+            Assert.Equal(1, probe.Runs);
+        }
+
+        [Fact]
+        public void StopAllEndsFurtherRuns()
+        {
+            var probe = new Probe(TimeSpan.FromMilliseconds(20));
+            probe.StartThread();
+            try
+            {
+                WaitFor(() => probe.Runs >= 2);
+            }
+            finally
+            {
+                ServiceThread.StopAll();
+            }
+
+            // Once StopAll returns the loop has ended, so 300 ms of 20 ms intervals adds no run.
+            var runs = probe.Runs;
+            Thread.Sleep(300);
+            Assert.Equal(runs, probe.Runs);
+            Assert.True(probe.Stopped);
+        }
+
+        [Fact]
+        public void ExecuteStartsOnceCanExecuteAllowsIt()
+        {
+            var probe = new Probe(TimeSpan.FromMilliseconds(20)) { Allows = false };
+            probe.StartThread();
+            try
+            {
+                Thread.Sleep(100);
+                Assert.Equal(0, probe.Runs);
+                // CanExecute is asked again on each interval, so lifting the veto lets runs begin.
+                probe.Allows = true;
+                WaitFor(() => probe.Runs >= 1);
+            }
+            finally
+            {
+                ServiceThread.StopAll();
+            }
         }
 
         [Fact]
@@ -56,27 +122,54 @@
             Assert.False(DatabaseManager.Current.IsNotReady);
             DatabaseManager.Current.UpdateSchema();
             Assert.Equal("kept", Value("select Value from Settings where Name = 'Test'"));
+            // A second pass over the same schema must be just as harmless.
+            DatabaseManager.Current.UpdateSchema();
+            Assert.False(DatabaseManager.Current.IsNotReady);
+            Assert.Equal("kept", Value("select Value from Settings where Name = 'Test'"));
         }
 
         /// <summary>
         /// Test double whose Allows, Throws, Runs and Stopped properties expose each ServiceThread
-        /// hook to the tests.
+        /// hook to the tests. Its state is shared with the service thread, so every field is read
+        /// and written in a thread-safe way.
         /// </summary>
         private sealed class Probe : ServiceThread
         {
+            private volatile bool allows;
+
+            private volatile bool throws;
+
+            private volatile bool stopped;
+
+            private int runs;
+
             public Probe(TimeSpan interval)
                 : base(interval)
             {
                 Allows = true;
             }
 
-            public bool Allows { get; set; }
+            public bool Allows
+            {
+                get { return allows; }
+                set { allows = value; }
+            }
 
-            public bool Throws { get; set; }
+            public bool Throws
+            {
+                get { return throws; }
+                set { throws = value; }
+            }
 
-            public int Runs { get; private set; }
+            public int Runs
+            {
+                get { return Volatile.Read(ref runs); }
+            }
 
-            public bool Stopped { get; private set; }
+            public bool Stopped
+            {
+                get { return stopped; }
+            }
 
             public void Wake()
             {
@@ -90,7 +183,7 @@
 
             protected override void Execute()
             {
-                Runs++;
+                Interlocked.Increment(ref runs);
                 if (Throws)
                 {
                     throw new InvalidOperationException("probe");
@@ -99,7 +192,7 @@
 
             protected override void Stopping()
             {
-                Stopped = true;
+                stopped = true;
             }
         }
     }
